The print selection dialog forgets what the user chose. Every time it opens, it shows the designer's default radio button again, even if the user just confirmed the other option. Anyone who prints the same kind of output several times in a row has to re-pick it each time. The dialog should reopen with the last option confirmed by OK already selected. Cancelling should not change what is remembered.

When the dialog loads, it only applies the configured font and the translated captions. Nothing touches the checked state of radioButton_All or radioButton_Detail, so each new instance shows the selection from the designer. MainF creates a fresh instance every time, as `new PrintSelectForm()` followed by assigning `mainF`. The user's last confirmed choice does exist: button1_Click turns radioButton_All.Checked into mainF.PrintTarget. But that value only flows out of the dialog and never back in.

The obvious fix would be to read mainF.PrintTarget on load and check the matching radio button. I don't want to depend on it. Before the first print, MainF's PrintTarget probably holds its initial value of false, which would mean detail. Seeding from it would quietly change the first-time default whenever the designer preselects All. I'd rather keep the first opening exactly as it is today. So I'll keep a private static nullable bool in the form. It stays null until the user confirms with OK, and from then on it holds whether All was chosen. Being static, it survives across the separate instances MainF creates, for the lifetime of the process. It needs no new member on MainF and nothing from the calling code.

Restoring happens in PrintSelectForm_Load, right after LanguageCnage. By then the controls exist and mainF has been assigned, although the restore doesn't even need mainF. If the remembered value is null, the method returns and the designer default stays. Otherwise it sets Checked = true on the matching radio button. Both buttons sit inside groupBox_PrintSelect, so checking one clears the other automatically, and I don't need to clear it by hand. The value is recorded in button1_Click, next to where PrintSelectFormReturn is set to true, as radioButton_All.Checked. That is the same condition that decides PrintTarget, so the two cannot disagree. button2_Click and closing the window any other way leave the remembered value alone, matching the idea that only a confirmed choice counts.

For example, on the first opening in a session both the current and the new code show the designer's default. Suppose the user checks All and presses OK. PrintTarget becomes true and the remembered value becomes true. On the next opening the current code shows the designer default again, while the new code shows All checked. If the user then switches to Detail and presses Cancel, the opening after that still shows All.

A test should open the dialog, check radioButton_All, click OK, then open a new instance and assert radioButton_All.Checked after load. A second case should confirm Detail, then check All and cancel, and assert that Detail comes back. Because the remembered value is static, tests that rely on the designer default may need to run before these or in a separate process. That should be checked against how the existing print tests drive the dialog.

@@ -126,9 +126,37 @@
 
         }
 
+        /// <summary>
+        /// Choice confirmed with OK the last time this dialog was shown (true = all, false = detail).
+        /// Null until the first confirmation, so the designer's default is used on the first opening.
+        /// </summary>
+        private static bool? lastPrintTarget = null;
+
         private void PrintSelectForm_Load(object sender, EventArgs e)
         {
             LanguageCnage();
+            RestoreLastSelection();
+        }
+
+        /// <summary>
+        /// Re-checks the radio button confirmed last time. Cancelled dialogs never update the
+        /// remembered value.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            if (!lastPrintTarget.HasValue)
+            {
+                return;
+            }
+
+            if (lastPrintTarget.Value)
+            {
+                this.radioButton_All.Checked = true;
+            }
+            else
+            {
+                this.radioButton_Detail.Checked = true;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -143,6 +171,8 @@
             }
             // Only the two buttons write PrintSelectFormReturn. Closing the window any other way
             // leaves the false that MainF sets before showing this form.
+            // Remember the confirmed choice so the next opening starts with it selected.
+            lastPrintTarget = this.radioButton_All.Checked;
             mainF.PrintSelectFormReturn = true;
             this.Close();
 
